Once the world boss has been opened, the model treats the player as watching it for good. Damage and timer pushes go on being processed after the player has closed the boss screen, and the end of a fight always sends another open request. We need a way to tell the model that the player has left. From then on it should stay quiet until the boss is requested again, and late replies must neither revive the old state nor cause errors. The end-of-fight reward notice must still arrive. Screens that never say they have left must behave as today.

The model has only one notion of whether anyone cares about the boss, and that is whether bossValue is null. It starts null, the first good open response fills it, and nothing ever sets it back. The hurt handler returns early only while bossValue is null, so after a single visit that guard never fires again. A player who looked at the boss once and walked away keeps getting the work and the events meant for an open screen. The end handler is blunter still: it notifies and then calls RequestOpenWorldBoss unconditionally, so each finished fight fetches a boss that may not be on screen.

The obvious first step is a public method that sets bossValue back to null. The guard in the hurt handler then does its job unchanged, and the class comment says the timer handler is gated on an opened boss in the same way. But clearing the cache is not enough by itself. An open request may already be on the wire when the player leaves, and its response would put a value straight back into bossValue. The model also has to remember that the player left, so I add a boolean next to the cache, hasLeft, and let OpenWorldBossCallback drop the response while it is set.

The natural place to clear that boolean is RequestOpenWorldBoss. The controller already calls it with no arguments to open the boss, so coming back to the screen needs no new step and the signature stays as it is. I considered an optional parameter on the request instead, but leaving is a separate moment from asking, and a parameter there could not express it. Unregistering the socket callbacks on leaving is another route, but it would also silence the end notice, which carries the reward and should still reach the player.

The inspire handler needs care, because it writes through bossValue.bossVO with no check. If the player pays for an inspire and closes the screen before the answer, a null cache would turn a success into a null reference exception. I keep the success alert and make the local bookkeeping depend on bossValue being present. Testing the cache rather than hasLeft matters: if the player leaves and reopens quickly, the boolean is already false while the cache is still empty. The open response that follows was requested after the inspire, so it probably carries the bonus from the server.

Take a cached Ht_add of 20 and a successful inspire. Today it becomes 30, Inspir_proc goes up by one and RefreshBoss runs. With the boss still open, the new lines give exactly the same. If the player has left in the meantime, the alert shows and nothing else happens. Similarly, a good open response that arrives after leaving would fill bossValue under the present lines, whereas under the new ones it is discarded before ActionResult.Check, so it cannot produce a message for a closed screen either.

For the end of a fight I keep showWorldBossEnd first and unconditional, and make only the follow-up request depend on hasLeft. Reading the boolean after the notification has a useful effect: an observer that reacts to the end by leaving also prevents the reopen. Someone who has never opened the boss has not left it, so for them the end still triggers a request as it does now.

Without a call to the new method hasLeft stays false, so the open and end paths behave as before. The one difference that exists without leaving is an inspire success with no boss cached, which today throws and will now just show its alert. The controller still has to call the method when its view closes, and that is a separate step. Several comments describe the cache as never going back to null or the end handler as always reopening, so they need rewording.

A test should pin down these cases: an open response after leaving raises nothing, a hurt push after leaving is ignored, an inspire success after leaving does not throw, and an end push after leaving notifies without sending 14, 1. It should also check that a new request followed by a good response brings everything back.

@@ -4,7 +4,8 @@
 /// callbacks, Request methods send messages, and callbacks notify observers by event name. The last
 /// successful open result is cached in bossValue. Inspire and hurt handlers edit this cache and
 /// re-broadcast it through RefreshBoss. The damage and timer callbacks under group 100 do nothing
-/// until a boss has been opened. The end callback has no such check and also requests a fresh open.
+/// until a boss has been opened, and again after LeaveWorldBoss until the next successful open. The
+/// end callback always notifies, and requests a fresh open unless the player has left.
 /// </summary>
 public class WorldBossModel : Model
 {
@@ -12,9 +13,16 @@
 
 	/// <summary>
 	/// This stays null until the first open passes ActionResult.Check. After that it is replaced on
-	/// each successful open and edited in place by the inspire and hurt callbacks.
+	/// each successful open and edited in place by the inspire and hurt callbacks. LeaveWorldBoss
+	/// sets it back to null.
 	/// </summary>
 	private ResultWorldBossValue bossValue;
+
+	/// <summary>
+	/// True from LeaveWorldBoss until the next RequestOpenWorldBoss. Open responses that arrive in
+	/// between are dropped.
+	/// </summary>
+	private bool hasLeft;
 
 	public WorldBossModel()
 	{
@@ -39,12 +47,29 @@
 
 	public void RequestOpenWorldBoss()
 	{
+		this.hasLeft = false;
 		this.mSocketManager.PushMessage(14, 1, null);
 	}
 
+	/// <summary>
+	/// Call this when the player closes the world boss screen. The cached boss is forgotten, so
+	/// damage and timer pushes are ignored until the boss is requested and opened again. The end
+	/// notice is still raised. Nothing is sent to the server.
+	/// </summary>
+	public void LeaveWorldBoss()
+	{
+		this.hasLeft = true;
+		this.bossValue = null;
+	}
+
 	private void OpenWorldBossCallback(ASObject response, ASObject request)
 	{
 		ResultWorldBossValue resultWorldBossValue = response["data"] as ResultWorldBossValue;
+		// This response was requested before the player left, so it must not bring the boss back.
+		if (this.hasLeft)
+		{
+			return;
+		}
 		if (ActionResult.Check(resultWorldBossValue.actionResult, false, true))
 		{
 			this.bossValue = resultWorldBossValue;
@@ -81,9 +106,13 @@
 				LabelAlert.Show(XmlModel.GetLanguage("worldboss_bossInspireSuccess"), null);
 				// On success, Ht_add gains 10 and Inspir_proc gains 1 locally instead of reopening
 				// from the server. For example, Ht_add 20 becomes 30.
-				this.bossValue.bossVO.Ht_add += 10;
-				this.bossValue.bossVO.Inspir_proc++;
-				this.RefreshBoss();
+				// Without a cached boss, for example after leaving, only the alert is shown.
+				if (this.bossValue != null)
+				{
+					this.bossValue.bossVO.Ht_add += 10;
+					this.bossValue.bossVO.Inspir_proc++;
+					this.RefreshBoss();
+				}
 			}
 			else
 			{
@@ -129,8 +158,8 @@
 	private void BossHurtCallBack(ASObject response, ASObject request)
 	{
 		BossBloodValue bossBloodValue = response["data"] as BossBloodValue;
-		// A hurt notice that arrives before any successful open is dropped without notifying
-		// observers.
+		// A hurt notice that arrives before any successful open, or after the player has left, is
+		// dropped without notifying observers.
 		if (this.bossValue == null)
 		{
 			return;
@@ -167,7 +196,10 @@
 		BossEndRewardValue param = response["data"] as BossEndRewardValue;
 		base.NotifyAnObserver("showWorldBossEnd", param);
 		// The request comes after the notice, so the cached state is replaced by the next open
-		// response.
-		this.RequestOpenWorldBoss();
+		// response. A player who has left, even while handling the notice, gets no new open.
+		if (!this.hasLeft)
+		{
+			this.RequestOpenWorldBoss();
+		}
 	}
 }
